The check for a newer release only ever runs when it is due. Someone who hears of a new release an hour after the last check cannot have the program look for it and has to wait. It should be possible to ask at once, on the user's request. Switched-off checking must stay off, and the automatic check must keep its rhythm, counted from the last answered query.

Today PruefenWennFaelligAsync is the only way to the query, and its first condition returns false when checking is switched off or when Fassungspruefung.Faellig says the time has not come. That suits an unattended loop, but it leaves a user's explicit question without an entry. A caller could only get past the gate by passing a false time for jetzt, and that false time would then be stored as UpdateLastCheckZeitpunkt and upset the schedule.

I split the method where the decision ends and the asking begins. PruefenWennFaelligAsync keeps its signature and its meaning, but now only asks whether the check is due and then hands over to a public PruefenAsync, which holds the switch test, the query and the handling of the answer. A force parameter on the existing method would be the other obvious way, but a method named for being due that runs when nothing is due reads badly. Copying the body is worse, because both paths must treat a missing connection and the stored time alike.

The switch belongs in the shared method. The user has said that the program is not to ask, and a second entry should not quietly go around that. The due path now looks at the stored time before the switch, but with checking off it still ends in false without a query. The bool also keeps its sense: whether the settings changed and need saving. For a manual request, false therefore covers both a switched-off check and a missing connection, and true only means that an answer came, not that a newer release exists. The doc comment has to say so, since a caller who wants to show a message might otherwise read too much into it.

Take a last check at 09:00 and a request at 10:00. Tests for this class already expect false 23 hours after a check, so today the request at 10:00 gives false and nothing is asked. With PruefenAsync the query goes out; if an answer comes, the stored time becomes 10:00 and the result is true, so the next automatic check counts from 10:00. If there is no connection, the result is false and 09:00 stays, so the automatic check falls due just as it would have without the request. The present comment says the check "stays due", which would be wrong for a request made early, so I reword it. The class remarks also credit the Core alone with deciding whether to check, and they need the same care.

A test should pin down that a request shortly after a check really reaches the connection and moves the stored time, that a request without a connection leaves that time alone, and that with CheckForUpdates off neither method asks. The existing cases for the due path should pass unchanged. A button in the panel still has to call the new method and save the settings when it returns true; that is separate work.

@@ -8,7 +8,10 @@
 /// geprüft wurde, welche Fassung zuletzt die neueste war, und was der Nutzer mit ihr getan hat
 /// („Später“ blendet das Band aus, „Überspringen“ das ganze Angebot dieser Fassung).
 /// </summary>
-/// <remarks>Ob geprüft und ob angeboten wird, entscheidet die <see cref="Fassungspruefung"/> des Core.</remarks>
+/// <remarks>
+/// Ob von selbst geprüft und ob angeboten wird, entscheidet die <see cref="Fassungspruefung"/> des
+/// Core. Auf Wunsch des Nutzers fragt <see cref="PruefenAsync"/> auch vor der Zeit.
+/// </remarks>
 internal sealed class Fassungsdienst
 {
     private readonly Einstellungen _einstellungen;
@@ -56,20 +59,35 @@
     /// <returns>Ob sich die Einstellungen geändert haben und zu sichern sind.</returns>
     public async Task<bool> PruefenWennFaelligAsync(DateTimeOffset jetzt, CancellationToken abbruch)
     {
-        if (!_einstellungen.CheckForUpdates
-            || !Fassungspruefung.Faellig(_einstellungen.UpdateLastCheckZeitpunkt, jetzt))
+        return Fassungspruefung.Faellig(_einstellungen.UpdateLastCheckZeitpunkt, jetzt)
+            && await PruefenAsync(jetzt, abbruch).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Fragt sofort nach der neuesten Fassung, auch wenn die Prüfung noch nicht fällig ist. Ist sie
+    /// abgeschaltet, wird auch auf Wunsch nicht gefragt.
+    /// </summary>
+    /// <returns>
+    /// Ob sich die Einstellungen geändert haben und zu sichern sind: <c>false</c>, wenn die Prüfung
+    /// abgeschaltet ist oder keine Verbindung bestand. <c>true</c> heißt nur, dass eine Antwort kam;
+    /// ob es etwas Neueres gibt, sagt <see cref="Hinweis"/>.
+    /// </returns>
+    public async Task<bool> PruefenAsync(DateTimeOffset jetzt, CancellationToken abbruch)
+    {
+        if (!_einstellungen.CheckForUpdates)
         {
             return false;
         }
 
         var ergebnis = await _pruefung.AbfragenAsync(abbruch).ConfigureAwait(true);
-        // Without a connection nothing was learned, so the check stays due and the hourly loop
-        // tries again.
+        // Without a connection nothing was learned, so the time of the last check stays: a check
+        // that was due remains due, and the hourly loop tries again.
         if (ergebnis.Ausgang == Fassungspruefung.Ausgang.KeineVerbindung)
         {
             return false;
         }
 
+        // Asked for or due, an answered check counts: the next automatic one is reckoned from here.
         _einstellungen.UpdateLastCheckZeitpunkt = jetzt;
         // An answer without a release (none yet, or a refusal such as a rate limit) keeps the
         // release learned before.
